The tool window's layout is fixed. The browser pane on the right is always 360 pixels wide and the log list at the bottom is always 140 pixels high. Neither can be resized, so on a small screen the result grid gets squeezed, and on a large one long log lines or the page preview stay cramped.

Users should be able to drag the border between the grid and the browser, and between the upper area and the log. Opening the form should give the same arrangement and sizes as today. When the window is resized, the extra space should still go to the grid.

Today the form puts four controls straight into its own control collection and lets docking sort them out. `PnlTop` is docked to the top at height 40. `LogList` is docked to the bottom at height 140. `WebView` is docked to the right at width 360. `Result` fills whatever is left. WinForms docks controls in reverse order of addition. `PnlTop` is added last, so it claims the top strip first. `LogList` then takes a full-width strip along the bottom, `WebView` takes the right side of what remains, and `Result` fills the middle. The layout is sensible, but every size is a constant: nothing lets the user move the border between the grid and the browser, or between the upper area and the log.

The cause is plain docking with nothing between the docked controls. A docked control keeps the size it was given in `InitializeComponent`, and the form has no splitter of any kind. So the 360 and the 140 are the only widths the user ever sees. On a 1100 by 600 client area that is tolerable. On a smaller window the grid loses most of its width to the browser, and on a tall one the log never grows beyond seven or eight lines.

The code itself suggests two ways to fix this. The first keeps the current docking and drops a legacy `Splitter` control between `Result` and `WebView`, and another above `LogList`. That works, but it depends even more on the fragile add-order rules, since each `Splitter` must sit at exactly the right place in the `Controls` sequence to attach to the right neighbour. It also offers minimum sizes only through its own `MinSize` and `MinExtra` properties. The second wraps the content in `SplitContainer`s. Each border becomes an explicit container with named panels, min sizes and a `FixedPanel` setting, and the order of `Controls.Add` no longer decides who is next to whom. I prefer the containers because the structure becomes readable from the designer code itself.

The arrangement I want matches what the docking produces today. An outer container, `SplitMain`, is split horizontally. Its top panel holds the grid and the browser, and its bottom panel holds the log, so the log keeps spanning the full width as it does now. Inside the top panel, a second container, `SplitView`, is split vertically, with `Result` on the left and `WebView` on the right. The form then only needs `SplitMain` and `PnlTop` in its own collection. `PnlTop` stays last so it still docks to the top first, and `SplitMain` fills the rest.

To open at the same sizes as today, I give each container an explicit size and splitter distance that add up. The client area is 1100 by 600 and `PnlTop` is 40 high, so `SplitMain` is 1100 by 560. With the default splitter width of 4, a log height of 140 leaves 560 minus 4 minus 140, which is 416, for the upper panel. That makes `SplitMain.SplitterDistance` 416, and `SplitView` is sized 1100 by 416. For the browser to stay 360 wide, the left panel gets 1100 minus 4 minus 360, which is 736. So the form opens with the grid at 736 by 416, the browser at 360 by 416 and the log at 1100 by 140, the same figures as the current docked layout apart from the four-pixel grips.

Resizing behaviour also has to stay the same. With plain docking, the right- and bottom-docked controls keep their sizes and the fill control absorbs any change. `SplitContainer` by default spreads a resize over both panels, which would change how the window feels. Setting `FixedPanel` to `Panel2` on both containers keeps the browser width and the log height fixed when the window is resized, and the grid takes the difference, as it does today. Only dragging a splitter changes those two sizes.

Setting `SplitterDistance` before the container has its real size is where designer code usually breaks: the setter checks the value against the current size and the min sizes. That is why the containers are wrapped in `ISupportInitialize.BeginInit` and `EndInit`, and each container and its two panels get `SuspendLayout` and `ResumeLayout(false)`, the same pattern the file already uses for `PnlTop` and the form. The explicit `Size` is set before `SplitterDistance` in each block, so even the checks after `EndInit` see consistent numbers. I qualify `Orientation` with `System.Windows.Forms` because the file also imports `Sunny.UI`, and I would rather not rely on that library having no type of the same name.

The min sizes guard against dragging a pane to nothing. The grid keeps at least 200 pixels and the browser at least 120. The upper area keeps at least 100 pixels of height and the log at least 40, enough for a couple of lines. At the initial sizes these are all satisfied: 736 is at least 200, 360 at least 120, 416 at least 100 and 140 at least 40. So the initial distances stay valid. `WebView` and `LogList` both change to `DockStyle.Fill` inside their panels. Their old `Width` and `Height` assignments go away because the panel now owns the size. `LogList` gets `IntegralHeight = false`, so the list box fills its panel exactly instead of snapping to whole item heights and leaving a gap above the splitter.

The field names that already exist stay as they are. `Result`, `WebView` and `LogList` are still the same controls under the same names, just with a different parent. The form is still built through the `AppSession` constructor that calls `InitializeComponent`, and the menu and the tests open it the same way. The tests find it through `Application.OpenForms`, which does not care about the nesting. The handler code probably reads or sets `WebView.Width`, `WebView.Visible` or `LogList.Height` somewhere. That still has to be checked, because after this change those assignments are either overridden by the fill docking or leave an empty panel behind. Anything that wants to hide the browser should collapse `SplitView.Panel2` instead.

Nothing else in the form changes. The buttons, timers, `Progres`, `Waiting` and the wiring of `Load` and the click handlers stay exactly as they are. `Result` keeps `DockStyle.Fill`, `AllowUserToAddRows = false` and `ReadOnly = true`. The only difference is that it now fills `SplitView.Panel1` instead of the leftover client area of the form.

A test should pin down the initial geometry and the resize behaviour. After the form is shown at its default client size of 1100 by 600, `WebView.Width` should be 360 and `LogList.Height` should be 140, exactly as before. After the form is widened by 200 pixels, `WebView.Width` should still be 360 and `Result.Width` should have grown by 200. After the form is made 100 pixels taller, `LogList.Height` should still be 140 and `Result.Height` should have grown by 100.

A second test should move `SplitView.SplitterDistance` programmatically, for example to 500, and check that `WebView.Width` becomes 1100 minus 4 minus 500, which is 596. It should also check that an attempt to push the distance below the grid's 200-pixel minimum is clamped or rejected instead of collapsing the grid. That proves the panes are really resizable and protected, which is the whole point of the change.

@@ -23,6 +23,8 @@
         private ResultGrid Result;
         private Microsoft.Web.WebView2.WinForms.WebView2 WebView;
         private ListBox LogList;
+        private SplitContainer SplitMain;
+        private SplitContainer SplitView;
         private Timer TimerWaiting;
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
@@ -52,10 +54,20 @@
             Result = new ResultGrid();
             WebView = new Microsoft.Web.WebView2.WinForms.WebView2();
             LogList = new ListBox();
+            SplitMain = new SplitContainer();
+            SplitView = new SplitContainer();
             TimerWaiting = new Timer(components);
             timerSaveSetting = new Timer(components);
             timerSaveToDb = new Timer(components);
             PnlTop.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)SplitMain).BeginInit();
+            SplitMain.Panel1.SuspendLayout();
+            SplitMain.Panel2.SuspendLayout();
+            SplitMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)SplitView).BeginInit();
+            SplitView.Panel1.SuspendLayout();
+            SplitView.Panel2.SuspendLayout();
+            SplitView.SuspendLayout();
             SuspendLayout();
             // PnlTop
             PnlTop.Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnProses, BtnContinue, BtnOtherOptions,
@@ -98,13 +110,34 @@
             Result.AllowUserToAddRows = false;
             Result.ReadOnly = true;
             // WebView
-            WebView.Dock = DockStyle.Right;
+            WebView.Dock = DockStyle.Fill;
             WebView.Name = "WebView";
-            WebView.Width = 360;
             // LogList
-            LogList.Dock = DockStyle.Bottom;
-            LogList.Height = 140;
+            LogList.Dock = DockStyle.Fill;
+            LogList.IntegralHeight = false;
             LogList.Name = "LogList";
+            // SplitView
+            SplitView.Dock = DockStyle.Fill;
+            SplitView.FixedPanel = FixedPanel.Panel2;
+            SplitView.Name = "SplitView";
+            SplitView.Orientation = System.Windows.Forms.Orientation.Vertical;
+            SplitView.Panel1.Controls.Add(Result);
+            SplitView.Panel1MinSize = 200;
+            SplitView.Panel2.Controls.Add(WebView);
+            SplitView.Panel2MinSize = 120;
+            SplitView.Size = new Size(1100, 416);
+            SplitView.SplitterDistance = 736;
+            // SplitMain
+            SplitMain.Dock = DockStyle.Fill;
+            SplitMain.FixedPanel = FixedPanel.Panel2;
+            SplitMain.Name = "SplitMain";
+            SplitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            SplitMain.Panel1.Controls.Add(SplitView);
+            SplitMain.Panel1MinSize = 100;
+            SplitMain.Panel2.Controls.Add(LogList);
+            SplitMain.Panel2MinSize = 40;
+            SplitMain.Size = new Size(1100, 560);
+            SplitMain.SplitterDistance = 416;
             // timers
             TimerWaiting.Interval = 1000;
             TimerWaiting.Tick += TimerWaiting_Tick;
@@ -112,13 +145,19 @@
             timerSaveSetting.Tick += timerSaveSetting_Tick;
             // FrmSyreDor
             ClientSize = new Size(1100, 600);
-            Controls.Add(Result);
-            Controls.Add(WebView);
-            Controls.Add(LogList);
+            Controls.Add(SplitMain);
             Controls.Add(PnlTop);
             Name = "FrmSyreDor";
             Load += FrmSyreDor_Load;
             PnlTop.ResumeLayout(false);
+            SplitView.Panel1.ResumeLayout(false);
+            SplitView.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)SplitView).EndInit();
+            SplitView.ResumeLayout(false);
+            SplitMain.Panel1.ResumeLayout(false);
+            SplitMain.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)SplitMain).EndInit();
+            SplitMain.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
